After Start or Stop, the order router view says only that the request was sent. The status box keeps its old text until the user presses Refresh, and each refresh overwrites the last status, so a short-lived failure is easily missed.

The view should follow the router by itself for about half a minute after either request. It should also keep a dated, newest-first list of the status changes seen for that router. A failed automatic read must not keep raising errors. The sent messages and Refresh stay as they are, and the view may grow taller.

Start and Stop do the same thing today. Each commits pending edits, takes `router_id` from the current row, calls the controller and shows the `Msg.RequestSent` message. Neither reads anything back, and the comment in the Start handler says so: the status box keeps the old text until Refresh is pressed. The user who has just asked for a change is therefore looking at the state from before the request, with nothing to mark it as old.

The second gap is in `refreshStatus`. It assigns the result of `findRouterStatus` straight to `txtStatus.Text`, so only the latest answer survives. If a router goes from connecting to an error and back to stopped, a user who presses Refresh at the wrong moment sees only one of those states and has no record of the others.

The simplest remedy would be to call `refreshStatus` at the end of both click handlers. I don't think that is enough. The message speaks of a request being sent, so the router probably changes state some time after the call returns. An immediate read would often return the old state and make it look freshly confirmed, so the view has to read more than once.

I could also stop reading as soon as the status differs from the earlier one. That ends too early when a router passes through an intermediate state, and the view has no knowledge of which status texts are final. The status is an opaque string here and I want to keep it so. A fixed window is the honest choice: 15 reads at a timer interval of 2000 milliseconds, roughly 30 seconds, after which the view goes quiet again. That means up to 15 extra status calls per request. I expect the call to be cheap, but that is worth checking on the server side.

A Windows Forms timer suits this because its tick arrives on the UI thread, so the text boxes can be written directly. The catch is that the server call blocks the form for as long as it takes, exactly as Refresh does today. A background thread would avoid that but would bring marshalling and disposal questions that a short, bounded watch does not justify.

The tick handler stops the timer before it calls the server and starts it again only after a successful read with reads left. This covers two cases at once. A slow call cannot have further ticks pile up behind it, and an exception leaves the timer stopped, so a lost server produces one error and not one every two seconds. The user can still press Refresh, or send another request, to try again.

The watch remembers the router id that the request was sent for and does not look the row up on each tick. That keeps the tick away from the data binding, and the status it reads always belongs to the router the user acted on. When the data is reloaded the current row may be a different router, so the open handler ends any running watch before it reads the new row's status. A second Start or Stop inside the window simply begins a new full window.

I begin the watch before showing the sent message. That message is probably modal, and a forms timer still ticks under a modal loop, so the status keeps moving behind it. If the watch began after the message, a user who left it open would miss the very period that matters. If `startRouter` or `stopRouter` throws, neither the new watch nor the message is reached, which matches how the message behaves now.

For the trail, every read goes through one method, whether it comes from opening the data, from Refresh or from the timer. It writes the status box as before and adds an entry only when the text differs from the last one seen, so fifteen identical answers do not make fifteen lines. The entries belong to one router: when the id differs from the previous one, the list is cleared first. Reloading the same router keeps its trail.

Take a box that reads "Stopped" after opening, and a router that answers "Connecting" on the first two reads after Start and "Connected" from then on. Under the present lines the box still says "Stopped" however long the user waits, and one late Refresh turns it into "Connected" with no sign of the step between. Under the new lines the first tick, about two seconds in, shows "Connecting", the third shows "Connected", and the trail holds "Connected", "Connecting" and "Stopped" from top to bottom, each with its date and time.

Now take a failure: the same box, but the second automatic read throws. The first tick has already shown "Connecting". The second leaves the timer stopped, so the exception surfaces once, the box keeps "Connecting", and the trail keeps its two entries. Nothing more happens until the user acts.

A few details of the text need care. The status box is multiline, so a status may contain line breaks; I flatten them in the trail so that one entry stays one line. A null status is treated as empty, which the text box would display the same way. A status containing a counter or a clock would differ on every read, so the trail is capped at 50 entries and the oldest drops off. Newest first means the latest change is in view without scrolling.

The trail box goes directly under the status box, which takes the view from 120 to 204 pixels high. If a host gives the view a fixed height, that needs a look. I leave the box without a caption because captions here are keys such as `=Status`, and a new key would probably need an entry in the message texts elsewhere. The timer is created in `components`, which has to be instantiated for that, so `Dispose` releases the timer with the view. With several callers now needing the row's id and the controller, each of those lookups moves into one small method, and the comments that say the status waits for Refresh have to be rewritten.

A test with a fake controller should pin down that Start sends one request and is followed by exactly 15 status reads for the same id, that repeated answers give one entry, and that a different id clears the trail. It should also check that a throwing read ends the watch, that a reload ends it, and that a Stop during a Start's window begins the count again. Refresh outside a watch should still make exactly one call and leave the timer idle.

@@ -3,9 +3,12 @@
  * stop it or query its status on the server. The dataset control opens the data when the view
  * starts, adding the session's site id as a parameter; after the open, the current row is taken
  * and its status is fetched. Start, Stop and Refresh each commit pending edits, read router_id
- * from the current row and call the server's order-router controller. Start and Stop only report
- * that the request was sent, while Refresh writes the returned status into the status box. The
- * bound fields are read-only and the New, Save and Delete toolbar buttons are hidden.
+ * from the current row and call the server's order-router controller. Start and Stop report that
+ * the request was sent and then follow the router for a short while: a timer reads the status
+ * again and again until the watch runs out, a read fails or the data is reloaded. Refresh reads
+ * the status once. Every read writes the returned status into the status box, and each change of
+ * status is also kept, with its time, in the history box below it. The bound fields are read-only
+ * and the New, Save and Delete toolbar buttons are hidden.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,30 @@
         private UITextBox uiTextBox2;
         private UILabel uiLabel2;
         private UITextBox uiTextBox3;
+        private UITextBox txtHistory;
+        private System.Windows.Forms.Timer statusTimer;
+
+        /// <summary>
+        /// Number of status reads after a Start or Stop request. With the interval of statusTimer
+        /// this follows the router for about half a minute.
+        /// </summary>
+        private const int STATUS_WATCH_READS = 15;
+
+        /// <summary>
+        /// Number of status changes kept in the history box; the oldest ones are dropped.
+        /// </summary>
+        private const int STATUS_HISTORY_MAX = 50;
+
+        // Router the running watch belongs to, and the reads it still has to do.
+        private string watchRouterId = null;
+        private int watchReadsLeft = 0;
+
+        // Router and status of the last read; the history belongs to this router only.
+        private string shownRouterId = null;
+        private string shownStatus = null;
+
+        // Status changes of the shown router, newest first.
+        private List<string> statusHistory = new List<string>();
 
         /// <summary>
         /// Required designer variable.
@@ -82,6 +109,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.uiLabel1 = new lib.ui.control.UILabel();
             this.uiTextBox1 = new lib.ui.control.UITextBox();
             this.tableMaster = new System.Data.DataTable();
@@ -93,6 +121,8 @@
             this.uiTextBox2 = new lib.ui.control.UITextBox();
             this.uiLabel2 = new lib.ui.control.UILabel();
             this.uiTextBox3 = new lib.ui.control.UITextBox();
+            this.txtHistory = new lib.ui.control.UITextBox();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableMaster)).BeginInit();
             this.SuspendLayout();
@@ -222,9 +252,25 @@
             this.uiTextBox3.TabIndex = 29;
             this.uiTextBox3.Text = "";
             // 
+            // txtHistory
+            // 
+            this.txtHistory.Location = new System.Drawing.Point(120, 112);
+            this.txtHistory.Multiline = true;
+            this.txtHistory.Name = "txtHistory";
+            this.txtHistory.ReadOnly = true;
+            this.txtHistory.Size = new System.Drawing.Size(428, 84);
+            this.txtHistory.TabIndex = 30;
+            this.txtHistory.Text = "";
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 2000;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            // 
             // ViewOrderRouterConfig
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.txtHistory,
             this.uiTextBox3,
             this.uiTextBox2,
             this.uiLabel2,
@@ -236,7 +282,7 @@
             this.uiTextBox1,
             this.uiLabel1});
             this.Name = "ViewOrderRouterConfig";
-            this.Size = new System.Drawing.Size(560, 120);
+            this.Size = new System.Drawing.Size(560, 204);
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableMaster)).EndInit();
             this.ResumeLayout(false);
@@ -246,6 +292,8 @@
 
         private void datasetControl_DataSetOpenAfter(object sender, UIDataSetControlDataSetEventArgs e)
         {
+            // The reloaded row may be another router, so a watch on the previous one ends here.
+            stopStatusWatch();
             // The returned row is not kept here; refreshStatus looks up the current row again for
             // itself.
             currentEditingRow(tableMaster);
@@ -261,36 +309,108 @@
 
         private void btnStart_Click(object sender, System.EventArgs e)
         {
-            // Commits pending binding edits so that the row read next matches what the form shows.
+            string routerId = currentRouterId();
+            getRouterController().startRouter(routerId);
+            // Only the request is sent here; the watch picks up the router's new state. It begins
+            // before the message so that the status moves on while the message is still open.
+            startStatusWatch(routerId);
+            ClientLib.showMessage(this, ClientInfo.msg("Msg.RequestSent", new string[] { "=Btn.Start" }));
+        }
+
+        private void btnStop_Click(object sender, System.EventArgs e)
+        {
+            string routerId = currentRouterId();
+            getRouterController().stopRouter(routerId);
+            startStatusWatch(routerId);
+            ClientLib.showMessage(this, ClientInfo.msg("Msg.RequestSent", new string[] { "=Btn.Stop" }));
+        }
+
+
+        /// <summary>
+        /// Shared by the open handler and the Refresh button; reads the status of the router in the
+        /// current row once.
+        /// </summary>
+        private void refreshStatus()
+        {
+            showRouterStatus(currentRouterId());
+        }
+
+        /// <summary>
+        /// Commits pending binding edits, so that the row matches what the form shows, and returns
+        /// the router id of the current row.
+        /// </summary>
+        private string currentRouterId()
+        {
             endCurrentEdit(tableMaster);
             DataRow data = currentEditingRow(tableMaster);
-            IOrderRouterController controller = (IOrderRouterController)lib.service.ObjectRepository.getServerService(MTSServiceNames.OrderRouterController);
-            // Only the request is sent and the router's new state is not read back, so the status
-            // box keeps the old text until Refresh is pressed.
-            controller.startRouter(data["router_id"].ToString());
-            ClientLib.showMessage(this, ClientInfo.msg("Msg.RequestSent", new string[] { "=Btn.Start" }));
-        }
-
-        private void btnStop_Click(object sender, System.EventArgs e)
-        {
-            endCurrentEdit(tableMaster);
-            DataRow data = currentEditingRow(tableMaster);
-            IOrderRouterController controller = (IOrderRouterController)lib.service.ObjectRepository.getServerService(MTSServiceNames.OrderRouterController);
-            controller.stopRouter(data["router_id"].ToString());
-            ClientLib.showMessage(this, ClientInfo.msg("Msg.RequestSent", new string[] { "=Btn.Stop" }));
-        }
-
-
-        /// <summary>
-        /// Shared by the open handler and the Refresh button; the status string from the controller
-        /// replaces the whole status box text.
-        /// </summary>
-        private void refreshStatus()
-        {
-            endCurrentEdit(tableMaster);
-            DataRow data = currentEditingRow(tableMaster);
-            IOrderRouterController controller = (IOrderRouterController)lib.service.ObjectRepository.getServerService(MTSServiceNames.OrderRouterController);
-            txtStatus.Text = controller.findRouterStatus(data["router_id"].ToString());
+            return data["router_id"].ToString();
+        }
+
+        private IOrderRouterController getRouterController()
+        {
+            return (IOrderRouterController)lib.service.ObjectRepository.getServerService(MTSServiceNames.OrderRouterController);
+        }
+
+        /// <summary>
+        /// Reads the router's status; the returned string replaces the whole status box text. The
+        /// history gets a new entry only when the status differs from the last one read.
+        /// </summary>
+        private void showRouterStatus(string routerId)
+        {
+            string status = getRouterController().findRouterStatus(routerId);
+            if (status == null)
+                status = "";
+            txtStatus.Text = status;
+
+            if (routerId != shownRouterId)
+            {
+                statusHistory.Clear();
+                shownRouterId = routerId;
+                shownStatus = null;
+            }
+            if (status != shownStatus)
+            {
+                shownStatus = status;
+                addStatusHistory(status);
+            }
+        }
+
+        private void addStatusHistory(string status)
+        {
+            // A status can have several lines; in the history each entry takes one.
+            string line = status.Replace("\r", "").Replace("\n", " ");
+            statusHistory.Insert(0, DateTime.Now.ToString() + "  " + line);
+            if (statusHistory.Count > STATUS_HISTORY_MAX)
+                statusHistory.RemoveAt(statusHistory.Count - 1);
+            txtHistory.Text = string.Join("\r\n", statusHistory.ToArray());
+        }
+
+        /// <summary>
+        /// Follows the given router from now on; a watch that is already running is replaced.
+        /// </summary>
+        private void startStatusWatch(string routerId)
+        {
+            stopStatusWatch();
+            watchRouterId = routerId;
+            watchReadsLeft = STATUS_WATCH_READS;
+            statusTimer.Start();
+        }
+
+        private void stopStatusWatch()
+        {
+            statusTimer.Stop();
+            watchReadsLeft = 0;
+        }
+
+        private void statusTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The timer rests during the server call and is started again only after a good read, so
+            // a failing server raises one error and not one per tick.
+            statusTimer.Stop();
+            watchReadsLeft--;
+            showRouterStatus(watchRouterId);
+            if (watchReadsLeft > 0)
+                statusTimer.Start();
         }
 
         private void btnRefresh_Click(object sender, System.EventArgs e)
